The two counts of an edge's faces by normal only accept a face whose normal is practically identical to the reference, or to its opposite. Faces meant to be coplanar but tilted by a fraction of a degree are left out, and the caller has no way to be more lenient. Let callers of either count optionally give a largest accepted angle, in degrees, between the two normals, still regardless of which way they point. A zero-length normal must not match a real one through that angle. Calls that give no angle must keep today's results and log texts.

Both counting methods decide whether a face matches with the same test: faceNormal == normal || faceNormal == -normal. Unity's equality operator on Vector3 is already slightly forgiving, but only for a difference vector of roughly 1e-5 in length. For unit normals that is well below a thousandth of a degree, which absorbs float noise and little else. A face that has been moved or rebuilt by hand can easily end up further off than that while still looking flat against its neighbour.

The strictness matters because these counts feed decisions. The edit mode selection allows an extrusion when getFaceReferenceCountWithSameNormal returns 0 for the current edge, so a neighbour that is almost coplanar counts as not coplanar at all. Whether a given tool should be lenient is its own choice, so I want the tolerance supplied by the caller and not baked into the edge.

I add an optional maxAngle parameter, defaulting to 0, to both methods. The existing calls pass a single argument and compile as they are. A separate pair of methods would also work, but it would duplicate two loops for one changed condition. Raising the tolerance for everyone would be shorter still, yet it would silently change which edges can be extruded, and that is not something to slip in with an option.

The comparison itself moves into one private static helper, normalsMatch, since the two conditions are identical today and would otherwise have to grow in step. It performs the present equality test first and returns true if that succeeds. With maxAngle at 0 or below it then returns false, so the default path gives exactly the old answer. Only a positive angle reaches the new measurement. Keeping the equality test in front also means that a positive tolerance can only add matches, never lose one that is accepted now.

Take a reference normal of (0, 1, 0) and a face normal tilted by one degree, about (0, 0.99985, 0.01745). The present test sees a difference of about 0.017 in length, far over the operator's margin, and the negated comparison is further off still, so the face is not counted. With maxAngle at 2 the angle comes out at about 1 and the face is counted; with 0.5 it is not. Flip the reference to (0, -1, 0) and Vector3.Angle gives about 179. The helper takes the smaller of the angle and 180 minus the angle, so that becomes about 1 again and the result is the same.

Zero-length normals need care. A degenerate face could probably produce one, and Vector3.Angle can report 0 for a zero vector, which would make such a face match any reference once a tolerance is given. The helper therefore refuses the angle test when either vector equals Vector3.zero. Two zero normals still match each other through the equality test, as they do now. At the other end, a tolerance of 90 or more accepts every pair of real normals, because the smaller angle never exceeds 90; the parameter comment says what the value measures, and I see no reason to clamp it.

getFaceReferenceCountWithNormal also logs each face with == or !=. I leave those texts alone, so with a tolerance the == line means accepted as matching and may show two slightly different vectors. That seems acceptable for a debug trace, and the default output does not move.

A test should pin the default first: the one-degree pair yields no match without a tolerance, while equal and opposite normals do. Then it should check the same pair with 2 and with 0.5 degrees, the flipped reference, a negative tolerance behaving like 0, and a zero normal against a real one. I would avoid asserting right at the limit, since the angle comes from single-precision arithmetic and very small tolerances are not resolved exactly.

@@ -149,7 +149,14 @@
 		return result;
 	}
 
-	public int getFaceReferenceCountWithNormal(Vector3 normal)
+	/**
+	  * \brief gets number of linked faces whose normal is along the given one, whichever way it points
+	  * \param normal : the normal to compare with
+	  * \param maxAngle : largest accepted angle in degrees between the normals, 0 to only accept equal ones
+	  * \return the number of matching faces
+	  */
+
+	public int getFaceReferenceCountWithNormal(Vector3 normal, float maxAngle = 0.0f)
 	{
 		int faceCount = getFaceReferenceCount();
 		int result = 0;
@@ -158,7 +165,7 @@
 			Face face = getFaceReference(i);
 			Vector3 faceNormal = face.getNormal(0);
 			
-			if(faceNormal == normal || faceNormal == -normal)
+			if(normalsMatch(faceNormal, normal, maxAngle))
 			{
 				result ++;
 				Debug.Log(i + " face ref Normal: " + faceNormal + " == " + normal); 
@@ -171,7 +178,35 @@
 		return result;
 	}
 
-	public int getFaceReferenceCountWithSameNormal(Face _face)
+	/**
+	  * \brief tells if two normals are along the same axis, whichever way they point
+	  * \param normal1 : first normal to test
+	  * \param normal2 : second normal to test
+	  * \param maxAngle : largest accepted angle in degrees between the normals, 0 to only accept equal ones
+	  * \return true if there is a match false if not
+	  */
+
+	private static bool normalsMatch(Vector3 normal1, Vector3 normal2, float maxAngle)
+	{
+		if(normal1 == normal2 || normal1 == -normal2)
+			return true;
+
+		// a zero normal has no direction, so no angle can be measured
+		if(maxAngle <= 0.0f || normal1 == Vector3.zero || normal2 == Vector3.zero)
+			return false;
+
+		float angle = Vector3.Angle(normal1, normal2);
+		return Mathf.Min(angle, 180.0f - angle) <= maxAngle;
+	}
+
+	/**
+	  * \brief gets number of other linked faces whose normal is along the one of the given face
+	  * \param _face : the face to compare with, not counted itself
+	  * \param maxAngle : largest accepted angle in degrees between the normals, 0 to only accept equal ones
+	  * \return the number of matching faces
+	  */
+
+	public int getFaceReferenceCountWithSameNormal(Face _face, float maxAngle = 0.0f)
 	{
 		int result = 0;
 
@@ -183,7 +218,7 @@
 			Face face = getFaceReference(i, _face);
 			Vector3 faceNormal = face.getNormal(0);
 			
-			if(faceNormal == normal || faceNormal == -normal)
+			if(normalsMatch(faceNormal, normal, maxAngle))
 			{
 				result ++;
 			}
